A grammar in UsedGrammar cannot use alternation inside a pattern. Every '|' is read as a separator between patterns. A grammar such as "(?<x>yes|no)" or "[a|b]" gets cut in the middle, and the Regex constructor throws as soon as the broken piece is reached. An escaped "\|" meant as a literal pipe fails the same way.

A '|' should separate patterns only at the top level: outside any parenthesised group or character class, and not escaped. Every other '|' should stay inside its pattern for the regex engine to interpret. Grammars that work today must keep giving the same results.

Today checkRegexUsed decides its path with Enumerable.Contains on UsedGrammar. If the grammar holds any '|' at all, it goes to the loop, and the loop cuts the text with String.Split on that character. Each non-blank piece is then rewritten by the long Replace chain and compiled with IgnoreCase, in order, until one matches. A grammar with no '|' goes to the single-pattern path and is compiled whole.

The cause of the gap is that Split has no notion of regex structure. Take "(?<x>yes|no)". It becomes "(?<x>yes" and "no)". The first piece is not blank, so the loop builds a Regex from its rewritten form. Unbalanced parentheses are invalid syntax, so the constructor throws ArgumentException. The doc comment already says this exception is not caught, so the call simply fails.

Character classes fail the same way. "[a|b]" is cut into "[a" and "b]", and the first piece throws because the class is unterminated. "a\|b", written to match a literal pipe, is cut into "a\" and "b". The first piece ends in a lone backslash, which also throws. So alternation inside a named group, which a five-group grammar would naturally want, is impossible today, and so is a literal '|'.

I want a scanner that walks UsedGrammar once and emits segments only at separators that really sit at the top level. It tracks three things. The first is whether the previous character was an unconsumed backslash; the character after it is appended and never opens, closes or separates anything. The second is whether we are inside a character class. The third is the parenthesis depth outside classes. A '|' splits only when it is not escaped, not in a class, and at depth zero.

Everything else, the '|' included, is appended to the current segment unchanged. The pattern text that reaches the Replace chain is therefore exactly the text the user wrote. The old Split also returned raw text to the chain, so the chain sees the same kind of input as before.

Character classes need one extra care point. In .NET a ']' straight after '[' or after '[^' is a literal member, not the end of the class. So "[]|]" is a single class that holds ']' and '|'. If the scanner closed the class at the first ']', the later '|' would count as a separator. So I remember the position of the opening '['. On each ']' I work out the first member position, skipping one '^' if it stands right after the bracket, and close the class only when the ']' comes later than that.

A repeated caret, as in "[^^]", is then handled correctly: only the first caret negates, and the ']' closes the class. A ')' that would drive the depth below zero is ignored. Such a grammar is malformed anyway, and the Regex constructor still rejects it, just as the doc comment describes.

I add System.Collections.Generic for the segment list and System.Text for the StringBuilder. System.Linq stays imported even though Enumerable.Contains is no longer called here. Nothing in this method should be removed merely for looking unused.

There is an alternative the code itself suggests: keep Split and afterwards glue together pieces whose parentheses do not balance. That re-derives structure from broken fragments. It still needs the same escape and class tracking, and it cannot tell a separator from a literal once the characters are gone. Scanning once before splitting is simpler and cannot lose information.

I also replace the Contains test with a count of segments. More than one segment selects the loop. Exactly one segment means the whole grammar is one pattern, so it takes the single-pattern path. For one segment both paths apply the same chain and Trim to the same text and build the same result, so routing "(?<x>yes|no)" or "a\|b" to the single path is only a matter of clarity.

The scanner keeps empty segments, as Split did. So "a||b" still yields three segments, "|" yields two blanks, and the existing blank-segment skip still returns the initial empty string when every segment is blank.

Compatibility is the main point to check. A '|' the scanner now keeps inside a segment always sat inside an unclosed group, an unclosed class or a backslash escape. Under Split, that always left a piece that is invalid regex: an unbalanced '(', an unterminated class, or a trailing backslash. "[]" alone is unterminated in .NET too. So the only grammars whose behaviour changes are those that threw whenever the loop reached the broken piece.

One case deserves care: an earlier, valid segment that matches before the broken piece is reached. "a|(b|c)" with message "a" is one example. The scanner gives "a" and "(b|c)" for it, so the first pattern is still "a", still wins, and the result is identical. An escaped backslash before a bar, as in "\\|b", still splits there, because the second backslash is consumed by the first.

Examples make the difference concrete. With UsedGrammar "(?<x>yes|no)" and message "yes", the present code compiles "(?<x>yes" first and throws ArgumentException. Under the new scanning the grammar is one segment, the single path compiles the whole pattern, the match succeeds, and the result is the TempConstant_20164 prefix followed by the five separated captures. With UsedGrammar "a|b", the present and new code both produce segments "a" and "b" in the loop, so the result is unchanged, including the failure form built from the last pattern tried.

The comments that describe splitting have to follow. The method summary says several patterns are used "when it contains that character". The comment above the Contains test says any '|' selects the multi-pattern path. The single-path comment begins "Without '|'". All three would become false, so I reword them to speak of a top-level '|'.

A test should pin the segmentation through checkRegexUsed, with UsedGrammar set directly as a member, which is probably possible from the test project. It should show that "(?<x>yes|no)" now matches instead of throwing, and that "[|]" and "a\|b" match a message containing a pipe. It should also show that "a|b" still takes patterns in order, that "a||b" still skips the blank, and that "[]|]|c" splits only after the class. The existing test, which expects the failure prefix for "new", should still pass, since the behaviour of valid grammars does not move.

@@ -1,7 +1,9 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace QrDisplayFree
@@ -11,7 +13,10 @@
         /// <summary>
         /// Tests grammarMsg against the UsedGrammar member and returns a prefix followed by five
         /// named group captures. UsedGrammar is read as one regular expression, or as several
-        /// patterns separated by '|' when it contains that character. Each pattern and the message
+        /// patterns separated by '|' when that character stands at the top level: outside every
+        /// parenthesised group and character class and not escaped by a backslash. A '|' in any
+        /// other place stays in its pattern, where the regex reads it as alternation or as a
+        /// literal. Each pattern and the message
         /// go through the same first Replace steps, so both sides share one normalized form, and
         /// the pattern then gets further substitutions of its own. Matching ignores case. If a
         /// rewritten pattern is not valid regex syntax, the Regex constructor throws
@@ -25,16 +30,15 @@
             Match match = null;
             if (!string.IsNullOrEmpty(UsedGrammar))
             {
-                // Any '|' in UsedGrammar selects the multi-pattern path, so "a|b" is tried as
-                // pattern "a" and then pattern "b", not as one alternation.
-                if (Enumerable.Contains<char>(UsedGrammar, '|'))
-                {
-                    // Split keeps empty entries, so "a||b" yields three segments, and the blank
-                    // middle one is handled by the skip below.
-                    string[] patterns = UsedGrammar.Split(new char[]
-                    {
-                        '|'
-                    });
+                // Only a top-level '|' separates patterns, so "a|b" is tried as pattern "a" and
+                // then pattern "b", not as one alternation, while "(?<x>a|b)", "[a|b]" and "a\|b"
+                // each stay one pattern. Empty entries are kept, so "a||b" yields three segments,
+                // and the blank middle one is handled by the skip below.
+                string[] patterns = splitGrammarPatterns(UsedGrammar);
+                // More than one segment selects the multi-pattern path. A single segment is the
+                // whole of UsedGrammar and goes through the single-pattern path below.
+                if (patterns.Length > 1)
+                {
                     // Patterns are tried in order, and the first success ends the loop, so earlier
                     // patterns win when several could match.
                     for (int i = 0; i <= patterns.Length - 1; i++)
@@ -136,9 +140,10 @@
                     // pattern, or the empty string when every segment was blank.
                     return result;
                 }
-                // Without '|', the whole of UsedGrammar is one pattern rewritten by the same chain
-                // as in the loop. A change to either chain must be copied to the other, or the two
-                // paths will treat the same grammar differently.
+                // Without a top-level '|', the whole of UsedGrammar is one pattern, including any
+                // '|' it holds inside groups, character classes or escapes, rewritten by the same
+                // chain as in the loop. A change to either chain must be copied to the other, or
+                // the two paths will treat the same grammar differently.
                 string pattern =
                     UsedGrammar.Replace(ConstantsVB.TempConstant_19540.Resolve(),
                                         ConstantsVB.TempConstant_19546.Resolve()).Replace(
@@ -203,5 +208,80 @@
             // returns the initial empty string.
             return result;
         }
+
+        /// <summary>
+        /// Splits a grammar into its top-level patterns for checkRegexUsed. A '|' separates
+        /// patterns only when it is not escaped by a backslash and stands outside every
+        /// parenthesised group and character class; any other '|' stays in its pattern. Empty
+        /// segments are kept, as String.Split keeps them, and a grammar without a separating '|'
+        /// comes back as a single segment holding the whole text unchanged.
+        /// </summary>
+        private static string[] splitGrammarPatterns(string grammar)
+        {
+            List<string> segments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            // Nesting depth of parentheses outside character classes. An unbalanced ')' does not
+            // push it below zero and is left for the Regex constructor to reject.
+            int depth = 0;
+            bool inClass = false;
+            // Position in current of the '[' that opened the present character class.
+            int classOpen = -1;
+            bool escaped = false;
+            foreach (char c in grammar)
+            {
+                if (escaped)
+                {
+                    // The character after a backslash never opens, closes or separates anything.
+                    current.Append(c);
+                    escaped = false;
+                    continue;
+                }
+                if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (inClass)
+                {
+                    if (c == ']')
+                    {
+                        // A ']' straight after '[' or '[^' is a literal member of the class.
+                        int first = classOpen + 1;
+                        if (current.Length > first && current[first] == '^')
+                        {
+                            first++;
+                        }
+                        if (current.Length > first)
+                        {
+                            inClass = false;
+                        }
+                    }
+                }
+                else if (c == '[')
+                {
+                    inClass = true;
+                    classOpen = current.Length;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (c == '|' && depth == 0)
+                {
+                    segments.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            segments.Add(current.ToString());
+            return segments.ToArray();
+        }
     }
 }
